Exporting person service time to the company ignores the ship id in the export arguments. Exporting to a ship and looking a record up by IDOuter both respect it, so a company export requested for one ship still carries the service time of people on every other ship.

When a ship id is given, a company export should contain only records whose person belongs to that ship, also when recovering. Without a ship id it should export what it does today. Ship export and IDOuter lookup must keep their current results, and all three should follow one and the same ship rule.

The need comes from an uneven treatment of `args.IdShip`. `GetConditionsForExportToShip` takes the inherited conditions and, when the id has a value, adds one that compares `item.C_Person.IdShip` with it. `GetConditionsForLoadEntityByIDOuter` builds a list holding the same comparison. `GetForExportToCompany` receives the same `EIArgs` but returns the common query without looking at `args` at all, and its comment says outright that the inherited company conditions add no ship restriction. So the id is accepted and silently dropped in one direction out of two.

Take three service-time records, all modified since their last export: two for persons on ship 5 and one for a person on ship 7. A company export with `IdShip` 5 passes all three on today, because the method hands over the whole query and the inherited filter only asks about export state. With the restriction in place the query keeps the two records of ship 5, and the inherited conditions then work on those. A ship export with `IdShip` 5 already gives those two, and it continues to.

With no ship id, the same company export has to give all three records, as now. The restriction therefore has to disappear completely when `IdShip` has no value, and not turn into a comparison with null or zero. Building a list of conditions that is simply empty in that case gives this for free: there is nothing to apply, and the query comes back as it went in.

The obvious place for a filter would be a conditions override for the company direction, mirroring the ship one. The existing comment speaks of inherited company conditions, so the base class probably has such a hook, but I would be guessing its name and signature. `GetForExportToCompany` is already overridden here, already receives `args` and returns an `IQueryable`, so narrowing the query there is certain to fit. The base class probably applies its own conditions to whatever this method returns, and since separate `Where` calls combine with a logical and, the order of the two filters does not affect which records come out.

I do not want a third copy of the comparison. The rule that a record belongs to the ship of its person is already written twice, word for word, and a third would make it easier for the directions to drift apart again. One private method, `getPersonShipConditions`, can build the list. The ship export adds it to the inherited conditions with `AddRange`, the IDOuter lookup returns it directly, and the company export applies it through a small companion, `restrictToPersonShip`. Returning a list suits the two overrides, which have to return that type anyway.

The list has to be new on every call. The IDOuter override hands its list straight to the base class, which may well add conditions of its own, and the present code gives it a fresh one each time. A static or shared list would let one lookup leak conditions into the next, so the new method creates its list locally. The ship export only copies the elements into the list it got from its own base call, so nothing is shared there either.

I keep the lambda exactly as it stands, including `args.IdShip.Value` inside the expression. Entity Framework already has to translate that form in both existing places, so using it for the company query brings no new translation question. Copying the id into a local first would also work, but it would change the moment at which the value is read for the two paths that are meant to stay as they are, and it gains nothing here.

Recovery needs a deliberate decision. The inherited export-state filter is dropped when recovering, yet the ship export still adds its ship condition then, because that depends only on the id. The company export should do the same: recovering for ship 5 means everything of ship 5, not everything in the table. As `GetForExportToCompany` narrows the query without asking about recovery, it follows the ship direction in this.

There are two consequences for data. A record goes by the ship its person has at the moment of the export, so if someone moves from ship 5 to ship 7, a company export for ship 5 no longer carries that person's records and one for ship 7 does. A person with no ship matches no id and is left out whenever one is given. Both already hold for the ship export. Any caller that fills `IdShip` for a company export without meaning it as a filter will now send fewer records, and that still has to be checked before this goes out.

The comments need to move with the behaviour. The header says that, of the two export directions, only ship export narrows by ship, and the summary on `GetForExportToCompany` describes the gap as the way things work. Both become false and have to be rewritten. The explanation about filtering through the `C_Person` navigation belongs with the comparison itself, so it moves to the shared method, and the IDOuter example with ship 5 stays with its override because it remains true.

A test should use records for persons on two ships plus one person without a ship. For the company direction it should pin down that ship 5 yields only the records of ship 5, that no id yields all of them, and that recovering with an id still leaves the other ship out. For the ship direction it should check that the inherited conditions are still there next to the ship condition, two in all when not recovering with an id. For IDOuter it should check one condition with an id and an empty list without, and that two calls return separate lists.

@@ -1,9 +1,10 @@
 /*
  * Loads person service-time records, which belong to ships. Both export directions read the same
  * table with change info included. Unless recovering, the inherited filter keeps records never
- * exported or modified since export. Ship export also narrows this to persons of args.IdShip.
+ * exported or modified since export. When args.IdShip is given, both directions also narrow this
+ * to persons of that ship, recovering or not.
  * Loading by id or IDOuter reads the same table and applies the same person-ship filter when a
- * ship is given.
+ * ship is given. The filter used in this class is built in one place, getPersonShipConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,22 @@
         {
             var conditions = base.GetConditionsForExportToShip(args);
 
-            // Filters through the C_Person navigation, so a record goes to the ship its person
-            // belongs to.
-            if(args.IdShip.HasValue)
-                conditions.Add(item => item.C_Person.IdShip == args.IdShip.Value);
+            // Adds nothing when no ship id is given.
+            conditions.AddRange(getPersonShipConditions(args));
 
             return conditions;
         }
 
         /// <summary>
-        /// Same query as ship export, but the inherited company conditions add no ship restriction.
+        /// Same query as ship export. The inherited company conditions add no ship restriction, so
+        /// it is applied to the query itself. With IdShip 5 only records whose person is on ship 5
+        /// are left, also when recovering; without a ship id the query is not narrowed here.
         /// </summary>
         protected override IQueryable<C_PersonServiceTime> GetForExportToCompany(MainContext Context, EIArgs args)
         {
-            return getForExportWithCommonReference(Context);
+            var query = getForExportWithCommonReference(Context);
+
+            return restrictToPersonShip(query, args);
         }
 
         /// <summary>
@@ -77,19 +80,46 @@
 
         protected override List<Expression<Func<C_PersonServiceTime, bool>>> GetConditionsForLoadEntityByIDOuter(EIArgs args)
         {
+            // With IdShip 5, an IDOuter lookup only matches records whose person is on ship 5;
+            // without a ship id the list is empty.
+            return getPersonShipConditions(args);
+        }
+
+        #endregion
+
+        #region Common
+
+        /// <summary>
+        /// The one definition of which records belong to the ship in the arguments. Used by both
+        /// export directions and by loading by IDOuter.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, so callers may add to it. It holds one condition when a ship
+        /// id is given and is empty otherwise.
+        /// </returns>
+        private static List<Expression<Func<C_PersonServiceTime, bool>>> getPersonShipConditions(EIArgs args)
+        {
             var conditions = new List<Expression<Func<C_PersonServiceTime, bool>>>();
 
-            // With IdShip 5, an IDOuter lookup only matches records whose person is on ship 5;
-            // without a ship id the list is empty.
-            if (args.IdShip.HasValue)
+            // Filters through the C_Person navigation, so a record goes with the ship its person
+            // belongs to.
+            if(args.IdShip.HasValue)
                 conditions.Add(item => item.C_Person.IdShip == args.IdShip.Value);
 
             return conditions;
         }
 
-        #endregion
+        /// <summary>
+        /// Applies the person-ship conditions directly to a query. Without a ship id the query is
+        /// returned as it came.
+        /// </summary>
+        private static IQueryable<C_PersonServiceTime> restrictToPersonShip(IQueryable<C_PersonServiceTime> query, EIArgs args)
+        {
+            foreach(var condition in getPersonShipConditions(args))
+                query = query.Where(condition);
 
-        #region Common
+            return query;
+        }
 
         protected override PersonServiceTime CreateEntity(C_PersonServiceTime c_entity)
         {
